Running Init a second time on a DigTile, to lay out a new board, does not give a clean tile. A tile that was already finished stays finished, so if it becomes dirt it is counted in tileCount but ignores every tap. A tile that becomes a tree can stay invisible, or appear at the size of the prize dug up earlier. Init should give a correct, playable tile whatever the tile was before, with trees always visible at their normal size. What a freshly created tile does when dug, including prize sizes and sounds, should stay the same.

Init decides everything about a tile from its position and some randomness, so it reads as though it can be run at any time. In fact it only works on a tile that has never been used. Three pieces of state survive from the previous run: the done flag, whether the Prize image is enabled, and the scale of the Prize transform. Each branch writes only the part it happens to need and trusts the rest to hold its starting value.

The done flag does the most damage. The free branch sets it to true, and so does opening a tile, but the dirt branch never sets it back to false. Since done is what makes a tile ignore taps, a tile that was a tree last time and becomes dirt now gets its full _level and raises DiggingGame.tileCount, yet cannot be dug. The board then counts a tile that nobody can open.

The prize has a quieter version of the same fault. The dirt branch disables Prize, and so does the free branch when no tree is drawn, but the tree branch only assigns the sprite. If the image was disabled before, the tree is chosen and never seen. The scale is similar: a monster leaves 1.1 on the transform and a key or chest leaves 0.6, and nothing in Init puts the earlier scale back.

Take a tile whose Prize starts at scale 1 and which gives up a key. Afterwards done is true and the scale is 0.6. If Init now makes it a tree, the present code shows the tree at 0.6; with the new code it shows at 1. If Init makes it dirt with four Tiles, _level becomes 3 in both cases, but today done is still true and the tile is dead, whereas the new code clears done first and the tile can be dug. If the tile had instead been an empty hole, Prize would be disabled, and a tree chosen next is invisible today and visible afterwards.

I clear done at the top of Init, before any branch runs, so the free branch can still set it for fences and trees. For the prize I prefer one small helper that sets sprite, scale and visibility together, used for the tree and for the three prizes. The alternative is to add the missing assignments to each branch, but that is the pattern that lets one be forgotten. The prize scales move into the switch cases with the same values, and the sounds stay where they are.

The tree needs the scale that Prize had before any prize resized it, and a hard-coded 1 would be wrong for a prefab that uses another size. So I remember it the first time Init runs and never overwrite it. Awake looks like the natural place, but the DigTile prefab is built in code with a callback that receives the tile, and that callback probably assigns the images, so Awake could run while Prize is still null. A nullable field avoids needing a second flag.

I leave tileCount alone. Init raises it for every dirt tile on every run, so laying out a board again only gives the right total if the count is reset beforehand. A tile cannot know whether that has happened, and lowering the count from here could undo a reset that the game makes itself. A comment beside the increment should say so. Whether the game currently lays out boards on existing tiles or always creates new ones still has to be checked.

One effect reaches the first run too: if the prefab has Prize disabled, trees now appear, which is what choosing a tree means. A test should open a tile, run Init until it becomes dirt, and check that a tap is accepted. It should also go from a key and from an empty hole to a tree, checking that Prize is enabled at its starting scale, and confirm that monsters still show at 1.1 and keys and chests at 0.6.

@@ -30,6 +30,8 @@
 
 	private int _level;
 	private bool done;
+	// Scale of the prize image before any prize resized it; trees are drawn at this scale.
+	private Vector3? _prizeScale;
 	[HideInInspector]
 	public DiggingGame DiggingGame;
 	[HideInInspector]
@@ -38,6 +40,12 @@
 
 	public void Init()
 	{
+		// Init may run again on a used tile. A leftover done would keep blocking taps, and the
+		// prize may still have the scale of whatever was dug up last.
+		done = false;
+		if(_prizeScale == null)
+			_prizeScale = Prize.transform.localScale;
+
 		int index = Mathf.RoundToInt(Size.y * Position.y + Position.x);
 
 		bool free = true;
@@ -93,7 +101,7 @@
 			done = true;
 			if(UnityEngine.Random.value < 0.4f || isTree)
 			{
-				Prize.sprite = tree;
+				ShowPrize(tree, _prizeScale.Value);
 			}
 			else
 			{
@@ -107,8 +115,17 @@
 			_level = Tiles.Length-1;
 			Image.sprite = Tiles[_level];
 			Prize.enabled = false;
+			// Counted on every run, so tileCount has to be reset before a board is laid out again.
 			++DiggingGame.tileCount;
 		}
+	}
+
+	// Sets sprite, scale and visibility together, so nothing is inherited from an earlier prize.
+	private void ShowPrize(Sprite sprite, Vector3 scale)
+	{
+		Prize.sprite = sprite;
+		Prize.transform.localScale = scale;
+		Prize.enabled = true;
 	}
 	
 	public void OnPointerDown(PointerEventData data)
@@ -133,17 +150,16 @@
 		{
 			done = true;
 			string type = DiggingGame.OpenTile();
-			Prize.enabled = true;
 			switch(type)
 			{
 				case "M":
-				   Prize.sprite = Monster;
-				   break;
+					ShowPrize(Monster, new Vector3(1.1f,1.1f,1.1f));
+					break;
 				case "K":
-					Prize.sprite = Key;
+					ShowPrize(Key, new Vector3(0.6f,0.6f,0.6f));
 					break;
 				case "C":
-					Prize.sprite = Chest;
+					ShowPrize(Chest, new Vector3(0.6f,0.6f,0.6f));
 					break;
 			    // Any other type hides the prize, leaving an empty hole.
 			    default:
@@ -153,13 +169,11 @@
 
 			if(type == "M")
 			{
-				Prize.transform.localScale = new Vector3(1.1f,1.1f,1.1f);
 				SoundController.playSound("monster");
 			}
 
 			if(type == "C" || type == "K")
 			{
-				Prize.transform.localScale = new Vector3(0.6f,0.6f,0.6f);
 				SoundController.playSound("bell");
 				DiggingGame.DoFoundParticles(transform.position);
 				// Found treasure plays the bell instead of the shovel sound and dust particles.
